A ghost recording can cover more than one trip. If travel is started again without a fresh component, the samples from the earlier trip stay in the list and get saved into the new ghost. Their times are measured from an older start. Calling stop twice overwrites the recorded trip time with 0. A save that is pending when the trip stops or restarts can also slip in as a bogus sample at time 0. Each recording should hold exactly one trip, from its start to its stop, and a repeated stop should leave the recorded time alone.

This component records a trip as a list of position samples. `startTravel` stamps `START_TIME`, schedules the first save and sets the static `_started`. `Update` raises `_doSavePos` when the travel time reaches `_nextSaveTime`. RoadTraveller polls `doSavePos` and calls `savePos`, which appends a `PositionData` and schedules the next save. `stopTravel` writes `LAST_TRAVEL_TIME_IN_MS` and clears `_started`. `saveData` turns whatever is in `positions` into the `GhostData` that ResultScreen sends off as a challenge. RoadTraveller calls `startTravel(0.1f)` and `stopTravel()`, and ResultScreen reads `LAST_TRAVEL_TIME_IN_MS` for the shown time and for the award.

The sample list is created once, in `Start`, and nothing ever empties it. `startTravel` resets the clock but not the recording. When a trip is restarted on the same component, the new samples are appended after the old ones. Take a first attempt of about 30 s at the 0.1 s interval: it leaves roughly 300 samples with times climbing toward 30. A restart followed by a 20 s run adds about 200 more, whose times start again near 0.1. The ghost then holds both runs, and the time column jumps back to the start halfway through. A replay that walks the samples by time will misbehave on that. Under the new lines `startTravel` clears the list first, so the ghost holds only the roughly 200 samples of the run that was actually finished.

The second problem is in `stopTravel`. It computes `Mathf.RoundToInt(TRAVEL_TIME*1000)` without asking whether a trip is running. Outside a trip `TRAVEL_TIME` reads 0. So a first stop at 12.3456 s stores 12346, as the comment says, and a second stop stores 0. A result screen that reads the value afterwards would show a zero time and hand out the best award, since ResultScreen passes `LAST_TRAVEL_TIME_IN_MS / 1000f` to `Award.HighestAward`. After the change `stopTravel` returns at once when no trip is running, so the 12346 survives any further calls. A stop without any start now leaves the previous value unchanged instead of forcing 0. That is the intended behaviour, and the tests that want a known value already assign `LAST_TRAVEL_TIME_IN_MS` themselves.

The third problem is the pending flag. `Update` can raise `_doSavePos` in the same frame the trip ends. `stopTravel` does not touch it, so the flag is still up afterwards, and RoadTraveller probably keeps polling `doSavePos`. The next `savePos` then stores a sample whose time is `TRAVEL_TIME`, which reads 0 once the trip has ended, at the player's final position. That puts the finish position at the very start of the ghost's timeline. A restart has the same shape: a flag raised just before `startTravel` would turn into the first sample of the new run, before the schedule says so. I clear `_doSavePos` in both `stopTravel` and `startTravel`. I also make `savePos` drop the request, still clearing the flag, when no trip is running. That covers a direct caller that does not go through the flag.

I considered letting `savePos` keep working after a stop and freezing the stamped time at the stop moment instead. But a sample after the finish adds nothing to a ghost, and it would be the only sample not produced by the schedule. Ignoring it is simpler and matches what `Update` already implies by raising the flag only during a trip.

Clearing the list in `startTravel` raises an ordering problem. The list was created in `Start`, and Unity runs `Start` only before the component's first frame. A caller that adds the component and calls `startTravel` straight away, as the host scene setup and the challenge test probably do, would reach `positions.Clear()` while `positions` is still null. I therefore give `positions` a backing field initialised where it is declared, so the list exists from construction. `Start` then only looks up the RoadTraveller.

Moving the creation into `Awake` was the other option the class suggests. But `Awake` is deferred when the object is inactive, and a field initialiser does not depend on the object being active at all. The public getter stays as it is. The private setter goes away because nothing assigns the list any more, and outside callers could never use it.

I assign a new list rather than calling `positions.Clear()`. `gd`, from a previous `saveData`, was built from the old list. Whether `GhostData` copies that list or keeps a reference is something I still have to check. If it keeps a reference, clearing would empty a ghost that was already saved, while a new list would not. I lean toward a fresh list on restart for that reason. With the setter gone, that means assigning `_positions` directly. Either way, the JSON in PlayerPrefs was written at save time and is not affected.

The header comment describes the lifecycle, so it has to say that a start begins a fresh recording and that a stop withdraws a pending save. The note on `Update` says the flag stays raised until `savePos` clears it. After the change a stop or restart also clears it, so that sentence needs the addition.

`_started` is static and shared, as its doc comment says. The new guard in `stopTravel` therefore reads the shared state. With one traveller per scene, which is how the host uses it, this is the same thing. With two instances, one stopping makes the other's later stop a no-op. That is already how `TRAVEL_TIME` behaves for everyone, so I am not widening the sharing.

Nothing changes in the stored format. `saveData` still builds `GhostData` from the list and the track seed and writes it under the same key. Only the contents of the list are now limited to one trip. The save interval and the drift of `setNextSaveTime` are a separate matter and stay as they are.

A test should start a traveller, save a few samples, start again, save one more, and check that `positions` holds exactly one entry whose time is small. A second test should start, stop, read `LAST_TRAVEL_TIME_IN_MS`, stop again and expect the same value. A third should let the flag rise, stop, then call `savePos` and check that the count is unchanged and `doSavePos` is false.

One edge remains: `savePos` called before `Start` still reaches `_rt.distanceFlown` with `_rt` unset. That path already existed and is not about one-trip recording, so I leave it alone.

@@ -1,8 +1,11 @@
 /*
- * Records the player's trip for a ghost replay. startTravel stamps the start time, and Update
- * raises doSavePos once each save interval has passed. savePos then stores a sample of time,
- * position, direction and distance flown, clears the flag and schedules the next one. saveData
- * packs the samples with the track seed into GhostData and stores its JSON in PlayerPrefs.
+ * Records the player's trip for a ghost replay. startTravel stamps the start time and begins a
+ * fresh recording, dropping the samples and any pending save left from an earlier trip, and
+ * Update raises doSavePos once each save interval has passed. savePos then stores a sample of
+ * time, position, direction and distance flown, clears the flag and schedules the next one.
+ * stopTravel records the trip time once and withdraws a pending save, so nothing is sampled
+ * after the trip ends. saveData packs the samples with the track seed into GhostData and stores
+ * its JSON in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +60,15 @@
 	private Vector3 _pos;
 	private float _nextSaveTime;
 	private float _posSaveTime = 1f;
+	// Created with the component rather than in Start, because startTravel may run in the same
+	// frame the component is added, before Start has been called.
+	private ArrayList _positions = new ArrayList();
 	public ArrayList positions
 	{
-		get;
-		private set;
+		get
+		{
+			return _positions;
+		}
 	}
 
 	public GhostData gd
@@ -76,8 +84,6 @@
 
 	void Start()
 	{
-		positions = new ArrayList();
-
 		_rt = target.GetComponent<RoadTraveller>();
 	}
 
@@ -94,6 +100,13 @@
 			_posSaveTime = posSaveTime;
 		}
 
+		// A new trip starts a new recording. Samples of an earlier trip carry times measured from
+		// an older START_TIME and would be mixed into this ghost. A save raised just before the
+		// restart would otherwise be taken as the first sample. A fresh list keeps a GhostData
+		// built from the earlier trip intact.
+		_positions = new ArrayList();
+		_doSavePos = false;
+
 		START_TIME = UnityEngine.Time.time;
 		setNextSaveTime();
 		_started = true;
@@ -101,9 +114,19 @@
 
 	public void stopTravel()
 	{
+		// Only the first stop after a start counts. A second call would read a TRAVEL_TIME of 0
+		// and overwrite the recorded time with 0.
+		if(!_started)
+		{
+			return;
+		}
+
 		// Example: 12.3456 s of travel becomes 12346 ms.
 		LAST_TRAVEL_TIME_IN_MS = Mathf.RoundToInt(TRAVEL_TIME*1000);
 		_started = false;
+		// Withdraw a save raised in the last frame; it would otherwise be taken after the stop
+		// with a travel time of 0.
+		_doSavePos = false;
 	}
 
 	void Update()
@@ -115,8 +138,8 @@
 
 		_time = TRAVEL_TIME;
 
-		// The flag stays raised until savePos clears it, so frames passed without saving don't
-		// queue extra samples.
+		// The flag stays raised until savePos clears it, or the trip is stopped or restarted, so
+		// frames passed without saving don't queue extra samples.
 		if(_time >= _nextSaveTime && !_doSavePos)
 		{
 			_doSavePos = true;
@@ -133,6 +156,13 @@
 	public void savePos()
 	{
 		_doSavePos = false;
+		// Outside a trip TRAVEL_TIME reads 0, so a sample taken now would land at the start of the
+		// ghost's timeline with the position where the player stopped.
+		if(!_started)
+		{
+			return;
+		}
+
 		_time = TRAVEL_TIME;
 		_pos = target.transform.position;
 		Vector3 dir = target.transform.forward;
